The dirt scoring test only covers a night so dirty that its total is held at zero, so a penalty that wrongly wiped out any score would pass unnoticed. Ending a test night should allow a chosen amount of goo, and a lightly dirtied night should have its reduced total and coins checked.

EndTheNight sets the elapsed time to the night length and steps 200 frames, with no say over how dirty the level is. The dirt test therefore does its own version by hand: it makes two Goo objects, sets the same elapsed time and steps 500 frames. Its comment gives the sum as +50 health, +100 objective and −200 dirt, which is −50 and is held at 0. That is the floor case. A score that dropped straight to 0 whenever any Goo was present would also end at 0 there, so the ordinary subtraction is never separated from the floor.

I want a case where the penalty bites but the total stays positive. One Goo on an otherwise clean, full-health night does that: 100 health plus 100 objective minus 100 dirt leaves 100. At 3 coins per 100 of score, the rate the other win screen checks probably rest on, that earns 3 coins. The new test pins the penalty, the total and the coins, so both the subtraction and the payout after it are covered. I leave the star out, because the arithmetic in these lines does not settle which one such a night earns.

The amount of Goo belongs in EndTheNight as an optional count, not in a second hand-written copy of the ending. Today EndTheNight(run) makes no Goo and steps 200 frames; with the count defaulting to 0 it still does exactly that, so existing calls keep their meaning. With a count of 1 it makes one Goo and steps 500 frames. The longer wait is the one the dirt test already uses, probably because cleanup takes longer with something to clean, and I keep that number instead of guessing a tighter one.

The dirt test can then ask for two Goo through the same helper. Its order stays as it is: HP goes to 50 first, then the two Goo appear, then the clock is filled and 500 frames pass, so its checks see the same night. The comment in the helper has to mention the longer wait, since 200 is no longer the only figure.

@@ -71,12 +71,15 @@
 		return "tap " + (int)p.x + " " + (int)(Screen.height - p.y);
 	}
 
-	static void EndTheNight(Run run)
-	{
+	static void EndTheNight(Run run, int goo = 0)
+	{
+		for (int i = 0; i < goo; i++)
+			new GameObject("Goo", typeof(Goo));
 		// Setting the elapsed time to the night length fills the clock on the next frame; 200
 		// frames then cover cleanup and the win screen, which test 3 reaches within 180 frames.
+		// A night with Goo in it is given 500.
 		LevelManager.Instance.timeEllapsedThisLevel = LevelManager.Instance.nightLengthInSeconds;
-		run.Frames(200);
+		run.Frames(goo > 0 ? 500 : 200);
 	}
 
 	// 1
@@ -516,16 +519,27 @@
 	}
 
 	[Fact]
+	public void OneGooOnAnOtherwiseCleanNightLeavesTheRestOfTheScore()
+	{
+		using var run = Night();
+		// +100 health, +100 objective and −100 dirt leave 100, well clear of the floor at 0.
+		EndTheNight(run, goo: 1);
+
+		var win = Static.InGameGUIs["Menu_Win"];
+		Assert.True(State("Win").Active);
+		Assert.Equal("-100", win.layout["DirtPenaltyInput"].State.OverrideText);
+		Assert.Equal("100", win.layout["TotalScoreInput"].State.OverrideText);
+		Assert.Equal("3", win.layout["TotalCoinsInput"].State.OverrideText);
+	}
+
+	[Fact]
 	public void TheScoreLosesAHundredPerGooDownToZeroAndHurtOrDirtCostsStars()
 	{
 		using var run = Night();
 		// HP 50 and two Goo give +50 health, +100 objective and −200 dirt, so each Goo costs 100.
 		// The sum of −50 is held at 0, and a score of 0 gives 0 coins.
 		Static.Player.GetComponent<Health>().HP = 50;
-		new GameObject("Goo", typeof(Goo));
-		new GameObject("Goo", typeof(Goo));
-		LevelManager.Instance.timeEllapsedThisLevel = LevelManager.Instance.nightLengthInSeconds;
-		run.Frames(500);
+		EndTheNight(run, goo: 2);
 
 		var win = Static.InGameGUIs["Menu_Win"];
 		Assert.True(State("Win").Active);
